While the enable/disable switch is off, the button's UI shows only an empty page and "--", yet the "Trigger" action still fires the button. Trigger should be ignored while the button is disabled. Drivers that rely on the old behaviour need a way to keep it.

The "Trigger" action handler, `TriggerUI_onExecuted`, logs and then calls `triggerEvent()` without any condition. The switch, `uiEnableDisable`, only changes what the UI shows. When it is off, `enableDisableUI(false)` hides the controls and sets the text to "--". The action is not affected, so anything that executes "Trigger" still fires `uiButton.triggerEvent()` on a button the user has switched off. That contradicts what the disabled state presents.

I gate the check in the action handler, not inside `triggerEvent()`. The paired-button platform calls `deviceButton.triggerEvent()` directly, and that programmatic path should keep working exactly as today. Only the user-facing action should respect the switch. The switch's current state is available as `uiEnableDisable.State`, which `RetrieveAttributes` already reads. I also add a public `triggerWhenDisabled` field, defaulting to false. A driver that depends on triggering while disabled can set it and get the previous behaviour back. I update the class summary so it no longer describes Trigger as unconditional.

When `settingsDevice.hasEnableDisable` is false, `uiEnableDisable` is null and the button counts as always enabled. The null check keeps that case identical to today. Ignored triggers get a console line, which is gated by `onConsole` like every other message. A test should cover four cases:
- switch off: Trigger must not call `uiButton.triggerEvent()`
- switch on: it must
- no switch: it must
- switch off with `triggerWhenDisabled` true: it must

Examples: with the switch present and `State` false, executing "Trigger" today reaches `triggerEvent()` and fires the button. Afterwards it logs "Trigger ignored, button is disabled" and returns. With the switch absent, both today and afterwards the action goes straight to `triggerEvent()`.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// The driver device for one button. It sets up the tile UI, an optional enable/disable switch
-    /// and the "Trigger" action on its owner.
+    /// and the "Trigger" action on its owner. Trigger is ignored while the switch is off, unless
+    /// triggerWhenDisabled is set.
     /// </summary>
     public class CPLLCSDKDeviceButton : ICPLLCDevice, ICPLLCDeviceExtension, IDisposable
     {
         Action<string> _onConsole;
         public Action<string, Exception> onException;
         public Action addAttributes;
+
+        /// <summary>
+        /// When true, the "Trigger" action still fires the button while the enable/disable switch
+        /// is off. Direct calls to triggerEvent are never affected.
+        /// </summary>
+        public bool triggerWhenDisabled = false;
 
         internal CPLLCSDKExtensionUIScreen uiScreen;
         internal CPLLCSDKExtensionUIEnableDisable uiEnableDisable;
@@ -366,6 +373,13 @@
         {
             onConsole?.Invoke("CPLLCSDKDeviceButton(" + Device.Name + ") - " + $"{nameof(TriggerUI_onExecuted)}");
 
+            // Without a switch the button is always enabled.
+            if (this.uiEnableDisable != null && !this.uiEnableDisable.State && !this.triggerWhenDisabled)
+            {
+                onConsole?.Invoke("CPLLCSDKDeviceButton(" + Device.Name + ") - " + $"{nameof(TriggerUI_onExecuted)} Trigger ignored, button is disabled");
+                return;
+            }
+
             triggerEvent();
         }
     }
